The download tests can only make a stand-in server reply with status 200. The server's own error reply is a JSON body, and the other one-off server always answers with success. So no test checks what happens when the server sends an HTTP error status, such as 404, 500 or 503, with a plain, binary or HTML body. Tests should be able to pick the reply status. They should show that any error status fails the download, in both single-request and chunked mode, and that a failing server does not disturb a download from another server.

The `Answer` helper starts a bare `HttpListener` on a free loopback port. It replies to every request with a fixed content type and body. It never touches `StatusCode`, so every reply goes out with the listener's default of 200, and the comment above the loop says so. That default is why the header comment can promise only that a test chooses "the body and content type". The status is not the test's to choose.

Today the only way to make a download fail with something the server said is a body shaped like the endpoint's error JSON. `AJsonBodyFailsTheDownloadOnlyWhenItIsAnError` does this through `Answer`, and `ServerErrorFailsTheDownloadAndAStartAfterTheFileAppearsSucceeds` does it through the real endpoint. Both lean on the body. Neither says anything about a server that answers with an error status and a body that looks like file content. That is the case where a careless downloader would save an error page as the user's photo. It is a real gap in what these tests pin down, and it belongs to this file's job of checking the download path end to end.

The wanted change is an option on `Answer` for the reply status. It gets a trailing parameter of type `HttpStatusCode` that defaults to `HttpStatusCode.OK`. The two existing calls in the JSON test pass only URL, content type and body, so they keep getting 200 and behave exactly as now. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

I could also have added a second helper beside `Answer` for error replies. That would copy the listener setup and the accept loop for the sake of one integer. A single optional parameter keeps one server helper and leaves every present call untouched.

Inside the loop, the status has to be set before the body is written. `HttpListenerResponse` sends its headers with the first write to `OutputStream`, and changing `StatusCode` after that throws. So the new line `response.StatusCode = (int)status;` goes right after the response is taken and before `ContentType` and the write, with a short comment giving that reason. The loop comment changes from "Every request gets status 200, the default" to saying every request gets the same status, content type and body. The rest of that comment, about the loop ending when closing the listener makes `GetContextAsync` fail, stays as it is. The doc comment on `Answer` says the status defaults to 200. The file's header comment now lists the status among the things a test can choose.

Here is an example. Today, `Answer(out url, "text/plain", "missing")` answers every request with 200, `text/plain` and the seven bytes "missing". With the option, `Answer(out url, "text/plain", "missing", HttpStatusCode.NotFound)` answers 404 with the same headers and body. `Answer(out url, "application/json", "{\"a\":1}")`, with no status given, still answers 200. So the existing JSON test still expects `{"a":1}` to be saved as the file.

The first new case is a theory over status, content type and body. It uses 404 with `text/plain`, 500 with `application/octet-stream` and a run of digits, 503 with an HTML page, and 500 with the harmless JSON `{"a":1}`. That last row matters. With status 200 that body is saved as the file, so the row shows that the status alone decides failure, and that a non-error body cannot rescue an error reply. Each row inserts record 1, creates a blob against the answering server, and expects `CODE_BINARY_DOWNLOAD_FAILED` from `Start(...).Failed()` and `DOWNLOAD_FAILED` from `BlobState`. Those are the same code and state that the endpoint's error JSON already produces in the server error test, and I expect an error status to be reported the same way. xUnit accepts enum values in `InlineData`, so the status goes straight into the attribute.

The second case covers chunked mode. It creates the blob with a chunk size of 1000, as the other chunked tests do. Chunked downloads probably send range requests, and the helper ignores headers and answers every request alike, so each chunk request meets the same 500. The test expects the first start to fail with the download-failed code and `DOWNLOAD_FAILED` state. It then starts the same blob again, which the server error test shows is allowed on a failed blob. Because the server still fails, the retry must fail too. That pins down that a retry does not treat bytes left over from the first try as a finished file.

The third case runs two `Answer` servers at once. One answers 503 and the other 200, and records 1 and 2 point at them. Both downloads are started before either outcome is awaited, in the same way `ThreeDownloadsAtOnceAllCompleteWithinTheParallelLimit` starts its downloads back to back. The failing one must report `CODE_BINARY_DOWNLOAD_FAILED`. The working one must save exactly "content". This also uses the new parameter with an explicit `HttpStatusCode.OK`, which should behave the same as leaving it out.

I put the new cases next to the tests they extend. The two-server case follows the parallel test. The chunked retry follows the server error test, whose retry on the same blob it mirrors. The theory follows the JSON body test, since it is the status counterpart of that test. I anchor each insertion on a line that occurs only once. The closing assertion of the server error test also appears word for word at the end of the first test, so that anchor also takes the `Serve(1, 2500, addRecord: false)` line above it.

On edge cases: `using` blocks dispose each listener when its test ends. That frees the port and ends the accept task the way the existing helper already does. In the two-server case, both `using` statements are stacked over one block, so both listeners live until both outcomes are checked. Every case inserts its records with `Sql` before creating blobs, as the JSON test does. Each test instance has its own temporary folder and its own database, so the id 1 and 2 records cannot collide across tests.

I do not assert anything about a partial file on disk after an error status. Nothing in the present tests says whether a failed download removes what it wrote, and guessing would make the test brittle. The state and the error code are what the existing failure tests already hold the FFI to, and that is what these cases check.

No existing check is loosened. The two current `Answer` calls compile and behave as before, the helper's name and first three parameters are unchanged, and no other test is changed.

@@ -5,8 +5,8 @@
  * with Create from FfiTest, and then calls start, pause, resume, cancel or delete. It then blocks
  * on the Outcome whose callbacks the FFI invokes. Assertions compare each downloaded file with the
  * served bytes and read the blob's state and the record's reference through Sql. Answer starts a
- * second listener with a fixed reply, so a test can choose the body and content type that the
- * download receives.
+ * second listener with a fixed reply, so a test can choose the status, body and content type that
+ * the download receives; the status defaults to 200.
  */
 using System;
 using System.IO;
@@ -99,21 +99,28 @@
             public void doExecuteClosure(object[] args) => call();
         }
 
-        /// <summary>A server that answers every request with status 200, the content type and the body.</summary>
-        private static HttpListener Answer(out string url, string contentType, string body)
+        /// <summary>
+        /// A server that answers every request with the status, the content type and the body. The
+        /// status defaults to 200, so a caller that leaves it out gets a successful reply.
+        /// </summary>
+        private static HttpListener Answer(out string url, string contentType, string body, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Each call takes its own free port.
             url = "http://127.0.0.1:" + BinaryEndpoint.FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Every request gets status 200, the default, whatever its path, query or headers; the
-            // loop runs until closing the listener makes GetContextAsync fail inside this task.
+            // Every request gets the same status, content type and body, whatever its path, query or
+            // headers; the loop runs until closing the listener makes GetContextAsync fail inside
+            // this task.
             Task.Run(async () =>
             {
                 while (true)
                 {
                     using HttpListenerResponse response = (await listener.GetContextAsync()).Response;
+                    // The status is set before the body is written, because the first write sends
+                    // the headers and a later change of StatusCode would throw.
+                    response.StatusCode = (int)status;
                     response.ContentType = contentType;
                     response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 }
@@ -272,6 +279,22 @@
         }
 
         [Fact]
+        public void AnErrorStatusFromOneServerLeavesADownloadFromAnotherToFinish()
+        {
+            Sql("INSERT INTO photos (id, name) VALUES (1, 'photo'), (2, 'photo')");
+            // Both listeners stay open until both outcomes have been checked.
+            using (Answer(out string failingUrl, "text/plain", "unavailable", HttpStatusCode.ServiceUnavailable))
+            using (Answer(out string workingUrl, "text/plain", "content", HttpStatusCode.OK))
+            {
+                // Both downloads are started back to back before either result is awaited.
+                Outcome failing = Start(Create(1, failingUrl)), working = Start(Create(2, workingUrl));
+                Assert.Equal(BinaryErrorConstants.CODE_BINARY_DOWNLOAD_FAILED, failing.Failed()["errorCode"]);
+                // An explicit status 200 must behave like the default and save the body as the file.
+                Assert.Equal("content", File.ReadAllText((string)working.Succeeded()["FilePath"]));
+            }
+        }
+
+        [Fact]
         public void ServerErrorFailsTheDownloadAndAStartAfterTheFileAppearsSucceeds()
         {
             // The record exists but no file is served yet, so the endpoint answers with its
@@ -288,6 +311,24 @@
         }
 
         [Fact]
+        public void AnErrorStatusFailsAChunkedDownloadAndARetryAgainstTheSameServer()
+        {
+            Sql("INSERT INTO photos (id, name) VALUES (1, 'photo')");
+            // The body looks like file content; only the status says that the reply is an error.
+            using (Answer(out string url, "application/octet-stream", "0123456789", HttpStatusCode.InternalServerError))
+            {
+                string blobId = Create(1, url, 1000);
+                Assert.Equal(BinaryErrorConstants.CODE_BINARY_DOWNLOAD_FAILED, Start(blobId).Failed()["errorCode"]);
+                Assert.Equal(BinaryConstants.DOWNLOAD_FAILED, BlobState(blobId));
+
+                // The server still answers 500, so a retry on the same blob id must fail again
+                // rather than count anything from the first try as a finished file.
+                Assert.Equal(BinaryErrorConstants.CODE_BINARY_DOWNLOAD_FAILED, Start(blobId).Failed()["errorCode"]);
+                Assert.Equal(BinaryConstants.DOWNLOAD_FAILED, BlobState(blobId));
+            }
+        }
+
+        [Fact]
         public void AJsonBodyFailsTheDownloadOnlyWhenItIsAnError()
         {
             Sql("INSERT INTO photos (id, name) VALUES (1, 'photo'), (2, 'photo')");
@@ -304,6 +345,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "text/plain", "missing")]
+        [InlineData(HttpStatusCode.InternalServerError, "application/octet-stream", "0123456789")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "text/html", "<html>busy</html>")]
+        // With status 200 this body is saved as the file, so here the status alone must fail it.
+        [InlineData(HttpStatusCode.InternalServerError, "application/json", "{\"a\":1}")]
+        public void AnErrorStatusFailsTheDownloadWhateverTheBody(HttpStatusCode status, string contentType, string body)
+        {
+            Sql("INSERT INTO photos (id, name) VALUES (1, 'photo')");
+            using (Answer(out string url, contentType, body, status))
+            {
+                string blobId = Create(1, url);
+                Assert.Equal(BinaryErrorConstants.CODE_BINARY_DOWNLOAD_FAILED, Start(blobId).Failed()["errorCode"]);
+                Assert.Equal(BinaryConstants.DOWNLOAD_FAILED, BlobState(blobId));
+            }
+        }
+
         [Fact]
         public void NoServerListeningGivesTheFailedToConnectError()
         {
